On the Classic advanced parameters component, the strangle base can only be given as three separate numbers, so anyone who has it as a point must take the point apart first. Add an optional "Strangle Base" point input, placed after the existing ones, that supplies X, Y and Z under the keys used today. A coordinate's own number input must win over the point, so a single axis can still be overridden. If all three numbers are supplied, show a remark that the point has no effect. Input descriptions should explain this. Definitions that leave the point unwired must give the same dictionary as now.

The strangle base is one location, but the component treats it as three unrelated numbers. Strangle Base X, Y and Z are separate number inputs at indices 4, 5 and 6, and each one writes its own key when it is wired and delivers a value. In Grasshopper a location usually exists as a point, so the user has to deconstruct it and run three wires. That is clutter, and it makes it easy to cross two axes without any sign that something is wrong.

I want a single point input that writes the same three keys, strangleBaseX, strangleBaseY and strangleBaseZ, as plain doubles. The alternative is to store the point itself under a new key, but whatever reads the dictionary would then need to learn that key. Splitting the point here keeps the output in the vocabulary it already has, and the code that consumes it probably needs no change at all. I would still check that nothing downstream depends on the order in which the keys are added, since a mix of point and numbers can change that order.

The number inputs have to stay. Replacing them with the point would break definitions that wire them, and inserting the point among them would shift the indices that the reads rely on. So the point goes last, at index 7. The loop that marks inputs optional stops at 6, and its comment warns that the bound must follow any added input. It therefore becomes 7, and the comment moves from seven inputs to eight. If I missed that, the new input would be mandatory and the component would stop solving whenever no point is supplied.

With both forms available, something has to decide who wins. I let the individual number win, because that is the more specific statement: a user can wire a point and override only its height. It also means the three existing reads stay exactly as they are. The point is read after them and fills only keys that are still absent. The opposite order would let a newly connected point silently discard numbers that were set deliberately, which is harder to notice.

Take a point at 1.5, 0, 2. Today its coordinates reach the dictionary only through three number wires. With the new input, the point alone gives strangleBaseX = 1.5, strangleBaseY = 0 and strangleBaseZ = 2. The zero is stored like any other coordinate, because the test is whether the key exists and not what the value is. If Strangle Base Z is also wired to 3, the result is 1.5, 0 and 3. With only Strangle Base Z wired to 3 and no point, the present lines write just strangleBaseZ = 3, and the new lines do the same.

One combination leaves the point with nothing to do: all three numbers supplied. Ignoring it without comment would puzzle someone who moves the point and sees no change, so the component raises a remark in that case. I choose a remark over a warning because the output is valid and the precedence is intended. The three fills have to run every time, so I accumulate their results with a compound or instead of chaining them with a short-circuit operator, which would stop after the first success and lose the other axes.

The existing reads require SourceCount above zero as well as a successful GetData, so a value set on the input itself does not count. The point follows the same rule. Setting a point directly on an input is a common habit in Grasshopper, so the new description says that the point has to be wired. Making this one input behave differently from its neighbours would be worse than that small restriction.

Some text would become wrong if I left it. The descriptions of X, Y and Z say that an unwired input means the shank keeps its own value, which no longer holds when a point is wired, so they now mention the point. The header comment says there is one key per wired input, and it needs the exception for the point. Point3d also needs the Rhino.Geometry import, which belongs to the platform Grasshopper runs on.

Tests should pin the point alone, the point with one number overriding it, the point with all three numbers and the resulting remark, and no point at all. A coordinate of zero deserves its own case, both from the point and from an overriding number. It is also worth opening an older saved definition to confirm that its wires stay on their inputs and the new last input comes up empty; I expect that from appending at the end, but it still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Gathers a Classic ring's opening, cut and strangle settings into a dictionary, one key per wired
- * input. Opening Type is stored as the raw text, with no trimming or change of case, and the six
- * numbers are stored as given. Unwired inputs add no key, so with nothing wired the output is an
- * empty dictionary.
+ * input. The exception is the Strangle Base point, which has no key of its own: it supplies
+ * strangleBaseX, strangleBaseY and strangleBaseZ wherever the matching number input gives no value.
+ * Opening Type is stored as the raw text, with no trimming or change of case, and the six numbers
+ * and the point's coordinates are stored as given. Unwired inputs add no key, so with nothing wired
+ * the output is an empty dictionary.
  */
 namespace ArtisanGrasshopper.Components.Shanks.Classic
 {
@@ -10,6 +12,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using Grasshopper.Kernel;
+    using Rhino.Geometry;
 
     using ArtisanGrasshopper.Objects;
 
@@ -27,12 +30,14 @@
             pManager.AddNumberParameter("Cut Length", "Cut Length", "Cut length. Not wired = the shank keeps its own value.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Cut Bumping", "Cut Bumping", "Cut bumping. Not wired = the shank keeps its own value.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Strangle Opening", "Strangle Opening", "Strangle opening. Not wired = the shank keeps its own value.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Strangle Base X", "Strangle Base X", "Strangle base X. Not wired = the shank keeps its own value.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Strangle Base Y", "Strangle Base Y", "Strangle base Y. Not wired = the shank keeps its own value.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Strangle Base Z", "Strangle Base Z", "Strangle base Z. Not wired = the shank keeps its own value.", GH_ParamAccess.item);
-            // All seven inputs are optional; the bound 6 is the last input index and must follow
+            pManager.AddNumberParameter("Strangle Base X", "Strangle Base X", "Strangle base X. Wins over the Strangle Base point. Neither wired = the shank keeps its own value.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Strangle Base Y", "Strangle Base Y", "Strangle base Y. Wins over the Strangle Base point. Neither wired = the shank keeps its own value.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Strangle Base Z", "Strangle Base Z", "Strangle base Z. Wins over the Strangle Base point. Neither wired = the shank keeps its own value.", GH_ParamAccess.item);
+            // Added after the numbers so that the indices of the earlier inputs stay the same.
+            pManager.AddPointParameter("Strangle Base", "Strangle Base", "Strangle base as a wired point. Supplies X, Y and Z where Strangle Base X, Y or Z gives no value.", GH_ParamAccess.item);
+            // All eight inputs are optional; the bound 7 is the last input index and must follow
             // any added input.
-            for (int i = 0; i <= 6; i++) pManager[i].Optional = true;
+            for (int i = 0; i <= 7; i++) pManager[i].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -61,8 +66,31 @@
             if (DA.GetData(5, ref strangleBaseY) && this.Params.Input[5].SourceCount > 0) advDict["strangleBaseY"] = strangleBaseY;
             if (DA.GetData(6, ref strangleBaseZ) && this.Params.Input[6].SourceCount > 0) advDict["strangleBaseZ"] = strangleBaseZ;
 
+            // The point is read last, so it fills only the coordinates that got no number above.
+            Point3d strangleBase = Point3d.Unset;
+            if (DA.GetData(7, ref strangleBase) && this.Params.Input[7].SourceCount > 0)
+            {
+                bool used = FillCoordinate(advDict, "strangleBaseX", strangleBase.X);
+                used |= FillCoordinate(advDict, "strangleBaseY", strangleBase.Y);
+                used |= FillCoordinate(advDict, "strangleBaseZ", strangleBase.Z);
+
+                if (!used) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Strangle Base has no effect: Strangle Base X, Y and Z all give their own values.");
+            }
+
             // The dictionary goes out wrapped in GH_ParamsDictionary as a single item.
             DA.SetData(0, new GH_ParamsDictionary(advDict));
+        }
+
+        /// <summary>
+        /// Stores one coordinate of the Strangle Base point, unless the key already holds the value
+        /// of its own number input. Returns true when the coordinate was stored.
+        /// </summary>
+        private static bool FillCoordinate(Dictionary<string, object> advDict, string key, double coordinate)
+        {
+            if (advDict.ContainsKey(key)) return false;
+
+            advDict[key] = coordinate;
+            return true;
         }
 
         protected override Bitmap Icon => Properties.Resources.CLASSIC_ADVANCED;
